Updating the indentation tells the rest of the editor that the layout has changed, but adding default styles or loading a stylesheet, from a file or from a template document, tells it nothing, although these change styles just as much. Anything that follows the layout can therefore stay stale. Each of these operations should announce the layout change once, after it has finished. If one style change runs inside another on the same service, listeners should hear once, when the outer one ends. An operation that fails should announce nothing itself, but a change completed inside it must still be announced.

The service already has a way to say that the layout has moved: EditorLayoutChangedEvent, published with a null payload. Of the operations that change styles here, only UpdateIndentation uses it. AddDefaultStyles forwards to the synchronization service and returns, and both LoadStylesheet overloads forward to the stylesheet load service and return. Nothing in those three bodies publishes anything.

That looks like an omission rather than a decision. New default styles or a whole new stylesheet can alter fonts, spacing and paragraph indents at least as much as a new indentation value does. A ruler or similar view that refreshes on the event would follow an indentation update and miss a stylesheet load. It is still worth checking that the collaborating services, or the code that calls them, do not already publish the same event after a load, since that would then produce a second refresh.

The smallest remedy is to call RaiseEditorLayoutChangedEvent after each of the three forwarding calls. It covers the plain case, but it treats every operation as isolated. Loading a stylesheet modifies a live document, and such modifications probably raise change events of their own, so a handler may well call back into this service, for instance to reapply an indentation. With plain calls, that inner update publishes while the load is still running, and the load publishes again at the end.

The first of those two events is the harmful one. The comment in the raising method says that subscribers have to re-read the layout themselves, so a notification sent halfway through a load invites them to read a half-loaded document. Since the payload is always null, nothing is lost by folding several notifications into one: a single event at the end carries exactly as much information as two would.

So I want one private method, ChangeLayout, that takes the operation as an Action, counts how deeply operations are nested, and remembers whether any of them completed. Only when the count is back to zero, and something did complete, is the event raised. All four operations go through it, which also keeps the rule in one place instead of repeating a trailing call that the next new operation could forget again.

Take LoadStylesheet with the path "report.bts" and a valid document, with no nested calls. Today the load service runs and zero events follow. With the new lines the depth goes from 0 to 1, the load runs, the pending flag becomes true, the depth returns to 0, the flag is cleared and one event is published. A plain UpdateIndentation with 12.5f gives one event after the update both today and afterwards.

Now take the same load, during which a handler calls UpdateIndentation with 12.5f on the same service instance. Today that yields one event in the middle of the load and none at the end. With the new lines the inner call raises the depth to 2, completes, sets the flag and drops back to 1 without publishing. The outer load then finishes and brings the depth to 0, and one event goes out when the document is in its final state.

Failure needs care. The present comment in UpdateIndentation promises that a throwing update publishes nothing, and I keep that for a standalone call: the flag is set only after the operation returns, so an exception leaves it false. If an inner update completes and the outer load then throws, however, the document really has changed. Today the inner call would already have published by that point, so staying silent would be a regression. That is why the check sits in a finally block, which also guarantees that the depth is restored. The comment has to be reworded, because the throwing update announces nothing itself while an enclosing operation may still announce earlier work.

I clear the flag before publishing, not after. If a subscriber throws, the flag must not survive and cause a stray event later. It also means that a subscriber who calls back into the service during publication starts from depth 0 with a clean state, and its change gets its own event, as an indentation update made from a subscriber does today. The consequence to check is that a subscriber which loads styles in response to this event would now trigger itself again. I would not suppress that silently, because other subscribers would then miss a real change.

Exceptions from subscribers that run synchronously can now also reach callers of the three operations, as they already can for UpdateIndentation. If one is thrown while an outer failure is unwinding, it replaces the original exception. I accept that rare case, since swallowing subscriber errors here would hide faults that surface today.

The service gains two mutable fields, and that has limits. The container registers IDocumentStylesService as a plain type mapping with no lifetime given, so each consumer probably holds its own instance, and nesting is recognised only within one instance. Calls across two instances still publish separately, which costs an extra refresh and, when one runs inside the other, still sends an event in the middle of the outer operation. The counter is not synchronised either. Document editing probably stays on the UI thread, so I state the one-thread-at-a-time expectation in the class summary instead of adding a lock.

Tests should use substitutes for the collaborating services and count publications. They should pin one event after each of AddDefaultStyles, the path load and the template load, and check that it arrives after the collaborator has returned. A load whose substitute calls UpdateIndentation should give exactly one event, at the end. A throwing load should give none and let its exception through, while a throwing load with a completed inner update should give one. A successful call after a failed one should publish once, which proves that the depth and the flag are reset.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraRichEdit.API.Native;
 using Services.Presentation.Contracts;
 using Data;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Service that provides operations to load BTS – Business Traceability System <see cref="StyleSheet"/> and related information 
     /// from <see cref="Document"/>, load a <see cref="StyleSheet"/> to <see cref="Document"/> and add default styles.
+    /// Operations that change the styles of a document are announced through <see cref="EditorLayoutChangedEvent"/>.
+    /// An instance keeps track of the operation in progress, so it has to be used from one thread at a time.
     /// </summary>
     internal sealed class DocumentStylesService : IDocumentStylesService
     {
@@ -19,6 +22,13 @@
         private readonly IDocumentStylesSynchronizationService _documentStylesSynchronizationService;
         private readonly IStyleIndentationUpdateService _indentationUpdateService;
         private readonly IEventAggregator _eventAggregator;
+
+        // Number of style changes currently running; greater than one when a change is made
+        // in the course of another one.
+        private int _layoutChangeDepth;
+
+        // True when a style change has completed but has not been announced yet.
+        private bool _isLayoutChangePending;
 
         public DocumentStylesService
         (
@@ -59,10 +69,9 @@
             // any range check.
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            // The layout event is raised only after the update returns; if the update throws, no
-            // event is published.
-            _indentationUpdateService.Update(indentationValue, document);
-            RaiseEditorLayoutChangedEvent();
+            // The layout event is raised only after the update returns; an update that throws
+            // announces nothing itself.
+            ChangeLayout(() => _indentationUpdateService.Update(indentationValue, document));
         }
 
         /// <summary>
@@ -70,9 +79,12 @@
         /// </summary>
         /// <param name="document"><see cref="Document"/> from which we 
         ///     get default <see cref="CharacterStyle"/>, <see cref="ParagraphStyle"/> and <see cref="TableStyle"/>.</param>
+        /// <remarks>
+        /// Raises <see cref="EditorLayoutChangedEvent"/> once the styles have been added.
+        /// </remarks>
         public void AddDefaultStyles(IRatDocument document)
         {
-            _documentStylesSynchronizationService.AddDefaultStyles(document);
+            ChangeLayout(() => _documentStylesSynchronizationService.AddDefaultStyles(document));
         }
 
         /// <summary>
@@ -90,17 +102,55 @@
         /// (in current object <see cref="DocumentModel"/>) and read iformation related to the new <see cref="StyleSheet"/>.
         /// </summary>
         /// <param name="stylesheetPath">Path to the file with extension '.bts'.</param>
+        /// <param name="document">Document into which the <see cref="StyleSheet"/> will be loaded.</param>
+        /// <remarks>
+        /// Raises <see cref="EditorLayoutChangedEvent"/> once the <see cref="StyleSheet"/> has been loaded.
+        /// </remarks>
         public void LoadStylesheet(string stylesheetPath, IRatDocument document)
         {
-            _stylesheetLoadService.LoadStylesheet(stylesheetPath, document);
+            ChangeLayout(() => _stylesheetLoadService.LoadStylesheet(stylesheetPath, document));
         }
 
         /// <summary>
         /// Loads a new <see cref="StyleSheet"/> into the <paramref name="document"/>.
         /// </summary>
+        /// <param name="template">Document that provides the new <see cref="StyleSheet"/>.</param>
+        /// <param name="document">Document into which the <see cref="StyleSheet"/> will be loaded.</param>
+        /// <remarks>
+        /// Raises <see cref="EditorLayoutChangedEvent"/> once the <see cref="StyleSheet"/> has been loaded.
+        /// </remarks>
         public void LoadStylesheet(IRatDocument template, IRatDocument document)
         {
-            _stylesheetLoadService.LoadNewStylesheet(template, document);
+            ChangeLayout(() => _stylesheetLoadService.LoadNewStylesheet(template, document));
+        }
+
+        /// <summary>
+        /// Runs an operation that changes styles and announces the new layout after it.
+        /// Operations that run inside another one share a single <see cref="EditorLayoutChangedEvent"/>,
+        /// which is raised when the outermost operation ends.
+        /// </summary>
+        /// <param name="change">Operation that changes the styles of a document.</param>
+        private void ChangeLayout(Action change)
+        {
+            _layoutChangeDepth++;
+            try
+            {
+                change();
+                _isLayoutChangePending = true;
+            }
+            finally
+            {
+                _layoutChangeDepth--;
+
+                // When the outermost operation throws, a change completed inside it has still
+                // altered the document and has to be announced.
+                if (_layoutChangeDepth == 0 && _isLayoutChangePending)
+                {
+                    // Reset before publishing, so that a failing subscriber leaves no stale state.
+                    _isLayoutChangePending = false;
+                    RaiseEditorLayoutChangedEvent();
+                }
+            }
         }
 
         private void RaiseEditorLayoutChangedEvent()
